The Left Alt+Q exit countdown does not always end cleanly. If the arena UI is turned off while it runs, the countdown dies but still counts as running: when the UI comes back it shows a frozen number, and a new exit cannot start until the player presses Escape. A countdown cancelled by other code late in its final frame can still leave the arena, and one that completes never clears the controller's loggingOut flag. However a countdown ends, it should be hidden, loggingOut should be false, the next one should be able to start, and a cancelled one must never leave.

There are two pieces of state behind one countdown: logoutStarted in this class, which blocks a second start, and loggingOut on the player controller, which other code may clear to call the exit off. Add the visible countdown objects and there are three things that have to agree whenever it is over. Today each way out handles its own selection of them, and one way out is not handled at all.

Escape does the full job: Reset stops the coroutine, drops logoutStarted and hides the UI, and the branch then clears loggingOut. The neighbouring branch, for a flag cleared elsewhere, only needs Reset. The successful ending hides the UI and drops logoutStarted after LeaveArena, but nothing there touches loggingOut, so as far as these lines go the controller is still logging out after it has left. LeaveArena may clear the flag itself, but I would rather not have the countdown depend on that.

The unhandled way out is deactivation. AltQ lives beneath ArenaUI in the hierarchy, and Unity stops the coroutines of a GameObject that becomes inactive. They do not resume when it becomes active again. If the arena UI goes off for any reason other than this countdown finishing, the routine is abandoned at its yield and none of the closing statements run.

Take a five second countdown with counter at 2.4. The text is (int)(5 - 2.4 + 1), which is 3. The UI goes off, and later comes back on. Under the present lines logoutStarted is still true, loggingOut is still true unless someone else has cleared it, and the children are still switched on, so the player sees a 3 that never moves. ManagedUpdate finds logoutStarted set, sees no Escape and a flag that is still true, and does nothing. With an OnDisable that cancels a running countdown, both flags are false and the number is hidden before the UI returns, and Left Alt+Q works again at once.

The second fault is one of ordering inside a frame. Unity resumes a coroutine waiting on yield return null after the Update calls, while the check for a cleared loggingOut sits in ManagedUpdate, which ArenaUI calls each frame. Any code that clears the flag after ManagedUpdate but before the coroutine resumes is noticed one frame late. In the middle of a countdown that is harmless. On the last pass it is not, because the routine goes straight on to leaving.

For instance, with logoutTime at 5 and counter at 4.99, a frame of 0.02 seconds takes counter to 5.01 and the routine waits once more. If the flag is cleared in the next frame just after ManagedUpdate has run, the present code resumes, is finished counting and leaves the arena despite the cancellation. If the flag is tested right after the yield, the routine sees false, ends the countdown and breaks off before anything is sent. That test belongs after the wait and not at the top of the loop, since the top is not reached again once the time is up.

With the check in the coroutine, the matching branch in ManagedUpdate has no work left, so I drop it and keep only Escape there. The routine resumes in the same frame in which ManagedUpdate would have noticed, so an ordinary cancellation is no slower than before. Keeping both would also work, but then two places would decide the same question, and that split is how the last frame slipped through.

For the closing state I want one method that every path goes through: it drops logoutStarted, hides the UI and clears loggingOut. I call it EndCountdown. Cancelling from outside is that plus StopCoroutine, so it gets its own small method; the routine calls EndCountdown directly, as it can simply break off or run to its end. The alternative of adding the missing assignment to each path is shorter, but it leaves the next path free to forget one again.

I also rename Reset to CancelLogout. Reset is a name Unity itself calls in the editor when a component is added or reset, and a method that stops a coroutine and writes to the player controller should not run then. It is private, so no other class can be calling it directly. LogoutRoutine stays public and keeps its role; only its summary has to name the new method.

OnDisable also runs when the object is destroyed, for example at shutdown, and NetworkManager or its playerController may already be gone by then. EndCountdown therefore checks both before writing the flag. Cancelling only when logoutStarted is true keeps OnDisable silent in the usual case, and avoids passing an unset LogoutRoutine to StopCoroutine.

In the successful ending the order matters a little. EndCountdown takes the place of the two closing statements, after LeaveArena and before ArenaUIToggle, so loggingOut keeps its value while LeaveArena runs, and OnDisable finds nothing to cancel when the arena UI is switched off. Should LeaveArena itself deactivate this object, OnDisable would cancel first and EndCountdown would run a second time; that is harmless, because it only sets the same values again, and the rest of the routine contains no further wait to be stopped at.

Tests should pin down four things: turning the arena UI off and on in mid-countdown leaves no countdown showing and lets a new one start; clearing loggingOut between ManagedUpdate and the final resume sends nothing and stays in the arena; a completed exit leaves loggingOut false; and Escape still cancels. The existing check that the countdown shows a digit from 4 to 9 should be unaffected, because the text is computed as before. It still has to be checked whether anything reads loggingOut after a completed exit and expects it to be true, though that seems unlikely.

@@ -1,8 +1,10 @@
 /*
  * Runs the Left Alt+Q arena exit countdown. ArenaUI calls ManagedUpdate each frame; it starts the
- * Logout coroutine, and cancels it through Reset on Escape or when other code clears the player
- * controller's loggingOut flag. The coroutine and the controller share loggingOut, and
- * logoutStarted blocks a second start while one runs. When the countdown ends, it sends a
+ * Logout coroutine, and cancels it on Escape. The coroutine and the player controller share the
+ * loggingOut flag: when other code clears it, the coroutine ends itself without leaving. OnDisable
+ * cancels a countdown whose object is turned off. logoutStarted blocks a second start while one
+ * runs, and every way out goes through EndCountdown, which clears both flags and hides the
+ * countdown UI. When the countdown runs to its end, it sends a
  * LeaveArena event to the server, leaves the arena locally and turns the arena UI off.
  */
 using UnityEngine;
@@ -34,7 +36,7 @@
     public TMP_Text logoutTxt;
     bool logoutStarted;
     /// <summary>
-    /// Holds the running enumerator so Reset can pass this same instance to StopCoroutine.
+    /// Holds the running enumerator so CancelLogout can pass this same instance to StopCoroutine.
     /// </summary>
     public IEnumerator LogoutRoutine;
     
@@ -54,27 +56,46 @@
             LogoutRoutine = Logout();
             StartCoroutine(LogoutRoutine);
         }
-        else if (logoutStarted)
+        else if (logoutStarted && Input.GetKey(KeyCode.Escape))
         {
-            // Escape cancels the logout and also clears loggingOut on the controller. The next
-            // branch only tidies up the UI when other code has already cleared loggingOut.
-            if (Input.GetKey(KeyCode.Escape))
-            {
-                Reset();
-                NetworkManager.Singleton.playerController.loggingOut = false;
-            }
-            else if (!NetworkManager.Singleton.playerController.loggingOut)
-            {
-                Reset();
-            }
+            // Only Escape is handled here. The coroutine itself watches for other code clearing
+            // loggingOut.
+            CancelLogout();
         }
     }
 
-    void Reset()
+    /// <summary>
+    /// Unity stops the coroutine for good when this object is deactivated, so a countdown that is
+    /// still running has to be cancelled here or it would count as running forever.
+    /// </summary>
+    void OnDisable()
+    {
+        if (logoutStarted)
+            CancelLogout();
+    }
+
+    /// <summary>
+    /// Stops a running countdown from outside the coroutine. Not named Reset, because Unity calls
+    /// a method of that name by itself in the editor.
+    /// </summary>
+    void CancelLogout()
     {
         StopCoroutine(LogoutRoutine);
+        EndCountdown();
+    }
+
+    /// <summary>
+    /// Restores the idle state. Every countdown ends here, whether it was completed or cancelled.
+    /// </summary>
+    void EndCountdown()
+    {
         logoutStarted = false;
         ToggleLogoutUI(false);
+
+        // OnDisable also runs on shutdown, when the manager or the controller may be gone already.
+        NetworkManager network = NetworkManager.Singleton;
+        if (network != null && network.playerController != null)
+            network.playerController.loggingOut = false;
     }
     
     /// <summary>
@@ -116,6 +137,14 @@
             logoutTxt.text = ((int)(logoutTime - counter + 1)).ToString();
             counter += Time.deltaTime;
             yield return null;
+
+            // Checked after every wait, the last one included, so that a countdown cancelled by
+            // other code never goes on to leave the arena.
+            if (!NetworkManager.Singleton.playerController.loggingOut)
+            {
+                EndCountdown();
+                yield break;
+            }
         }
         
         
@@ -127,8 +156,8 @@
         // The local leave happens after the message is sent, and loc is read afterwards to choose
         // which arena UI to turn off.
         NetworkManager.Singleton.playerPool.localPlayerManager.LeaveArena();
-        ToggleLogoutUI(false);
-        logoutStarted = false;
+        // Ends the countdown before the arena UI goes off, so OnDisable finds nothing to cancel.
+        EndCountdown();
         int loc = NetworkManager.Singleton.playerPool.localPlayerManager.info.location;
         NetworkManager.Singleton.ArenaUIToggle(false, loc);
     }
